The move command on the added-tactics grid only understands a single row. Hand it the grid's list of selected rows and nothing happens, so emptying a long export list means moving tactics one at a time. It should also accept a list of rows, move every tactic in it back to the waiting list and refresh the export model once. Tactics that have left the added list must not linger in the selection or keep the move-left state enabled. Selected rows sharing code and type should each count as their own tactic, not the first one repeated.

Move_Executed starts with a cast of its argument to RealTimeProxyForObject. That cast is the whole contract of the command: one row proxy works, and everything else becomes null, resolves to no tactic and returns silently. The selection handler in the same class already treats its argument as IList<object> and walks it row by row, so one command understands multiple rows and the other does not. That mismatch is the gap I want to close.

Take a grid with two tactics, code "A1" with type "X" and code "B2" with type "X". If both rows arrive as a list, the present cast gives null, GetTacticBySelected returns null and neither MoveToWait nor RefreshExportModel is called. With the new handler the list resolves to two models, MoveToWait is called for each in list order, and RefreshExportModel is called once at the end. Passing the "A1" proxy alone still gives one move and one refresh, as it does today.

I could leave the command alone and have the caller invoke it once per row. That would refresh the export model after every move, and it would push a loop into the view over a list that may shrink as rows disappear. Handling the list inside the command keeps the refresh to one call and keeps the ordering under this class's control. A second command just for lists would give the view two entry points for one action, so I prefer widening the argument of the existing one. Its type is already object, which makes that compatible.

The order of work matters. The list passed in is probably the grid's live collection of selected rows, and moving a tactic probably takes its row out of the grid. Enumerating that collection while calling MoveToWait could fail partway through or skip rows. So I resolve every row to a model first, force the result with ToList, and only then start moving. After that point nothing in the loop depends on the proxies or on the grid.

The second problem is the selection after a move. The present handler calls MoveToWait and RefreshExportModel and never touches AddedSelectedTactics or EnableMoveToLeft. Unless the service or a following selection event tidies up, a moved tactic stays selected and the flag stays true with nothing left to move. With several tactics going at once this gets more likely to show, so I want the command itself to leave the selection consistent.

For that I keep only those selected tactics that Tactics still contains. Tactics is the service's AddedTactics collection, so it is the right thing to ask. The alternative is to remove exactly the models I passed to MoveToWait, but that would be wrong if the service ever declines a move: the tactic would still be in the added list yet would drop out of the selection. Asking the collection covers both cases. It does rest on MoveToWait removing the tactic before it returns, which is probably so but should be checked against the service.

With "A1" and "B2" both selected, moving "A1" today leaves both in AddedSelectedTactics as far as this handler is concerned. Afterwards only "B2" remains and EnableMoveToLeft is true. Moving "B2" next leaves the selection empty and the flag false. I rebuild the selection with Clear and Add, the two calls the selection handler already makes, and only when the counts differ, so an untouched selection is not needlessly emptied and refilled. The flag is recomputed either way.

I considered listening for changes on the added collection instead, so that the selection would follow every removal whatever caused it. I am wary of that. If the service moves the whole selection by looping over AddedSelectedTactics, a handler that alters that same collection in the middle of the loop would break it. Tidying up after this class's own moves is narrower, and it cannot interfere with a loop running somewhere else.

The third point is how rows map to tactics. GetTacticBySelected returns the first tactic whose Code and TypeDescEx2 both match. For a single row that is as good as those two values allow. For a list it goes wrong when two tactics share both values: two selected "A1"/"X" rows put the same first model into AddedSelectedTactics twice, and the second tactic is never selected. Carried into the list move, that would call MoveToWait twice on one model and leave its twin behind.

So the lookup also takes the models already matched for the same list and skips them. The two "A1"/"X" rows then resolve to the first and second tactic respectively. I compare by reference there, because the question is whether this very object has been used, and I don't want the answer to depend on any equality CFuncModel may define. If there are more matching rows than tactics, the extra rows resolve to null and are skipped, just as unresolvable rows are now. One limit remains: selecting only the second twin still finds the first, since the two values cannot tell them apart.

Both handlers now go through one row resolver. I write it as an iterator so that the selection handler keeps adding each model as soon as its row resolves. That handler swallows exceptions, and an eager list would change what is left in the selection when a row fails halfway. The move handler wants the opposite and asks for a complete list up front. A selection argument that is not a list still leaves the old selection in place and only recomputes the flag.

A null argument to the move command has to remain harmless. Anything that is not a list is wrapped as a single row, so null becomes one null row, the cast inside the resolver gives null, and the command returns before any service call. An empty list, or one holding only rows with an empty code or type, ends the same way. If MoveToWait throws in the middle of a list, the exception propagates as it does now, the earlier tactics stay moved and the refresh is skipped. I am not adding a recovery path for that.

The selection is tidied before RefreshExportModel, so that if the refresh looks at the selection it sees the final state. The flag now has a single place where it is computed, shared by both handlers. The move path therefore touches ExportModel directly, which only the selection handler did among these lines. The model is presumably set by then, because the selection handler already relies on it without a check.

A test with a fake service whose MoveToWait removes from AddedTactics would pin this down. It should check that a two-row list yields two moves and exactly one refresh, that a single proxy behaves as before, and that null and an empty list call nothing. It should also check that the selection and EnableMoveToLeft follow a partial and then a complete move, and that two rows sharing code and type give two distinct models. The view's binding still has to be checked as well: to benefit, it must pass a list that can be read as IList<object>, the same shape the selection command already expects.

@@ -1,11 +1,12 @@
 /*
- * Backs a grid of tactics already added for export, with commands to move one back to the waiting
- * list and to track the current selection. The constructor shares the service's AddedTactics
- * collection, clears it, adds one new CFuncModel and wraps it in a RealTimeSource for the grid.
- * Both command handlers turn the grid's row proxies back into CFuncModel items by matching the
- * Code and TypeDescEx2 column values. The selected models go into the service's
- * AddedSelectedTactics, which also drives EnableMoveToLeft. Dispose releases the RealTimeSource
- * once.
+ * Backs a grid of tactics already added for export, with commands to move one or several back to
+ * the waiting list and to track the current selection. The constructor shares the service's
+ * AddedTactics collection, clears it, adds one new CFuncModel and wraps it in a RealTimeSource for
+ * the grid. Both command handlers turn the grid's row proxies back into CFuncModel items by
+ * matching the Code and TypeDescEx2 column values, and rows of one list that share both values
+ * resolve to different tactics. The selected models go into the service's AddedSelectedTactics,
+ * which also drives EnableMoveToLeft. A move drops the tactics that left the added list from that
+ * selection. Dispose releases the RealTimeSource once.
  */
 using DevExpress.Mvvm;
 using DevExpress.Data;
@@ -72,6 +73,10 @@
         /// <summary>
         /// 移动到左边命令
         /// </summary>
+        /// <remarks>
+        /// The parameter is either a single grid row or a list of grid rows. With a list, every row
+        /// that resolves to a tactic is moved.
+        /// </remarks>
         public DelegateCommand<object> MoveCommand { get; set; }
 
         /// <summary>
@@ -85,19 +90,67 @@
         /// <param name="obj"></param>
         private void Move_Executed(object obj)
         {
-            var data = obj as RealTimeProxyForObject;
-
-            // A null or non-proxy argument becomes a null data, which yields a null model, so the
-            // command does nothing.
-            var tacticModel = GetTacticBySelected(data);
-            if (tacticModel == null)
+            // All rows are resolved before the first move, because a move changes Tactics and may
+            // also change the grid's own list of rows while it is being read.
+            var tacticModels = GetTacticsByRows(GetRows(obj)).ToList();
+
+            // A null argument, or rows that are no proxies, resolve to nothing, so the command does
+            // nothing.
+            if (tacticModels.Count == 0)
             {
                 return;
             }
 
-            // The export model is refreshed after the move so it reflects the changed lists.
-            TacticExportService.MoveToWait(tacticModel);
+            foreach (var tacticModel in tacticModels)
+            {
+                TacticExportService.MoveToWait(tacticModel);
+            }
+
+            // The export model is refreshed once, after all moves, so it reflects the changed lists.
+            DropMovedFromSelection();
             TacticExportService.RefreshExportModel();
+        }
+
+        /// <summary>
+        /// Turns a command parameter into rows: a list is used as it is, anything else is one row.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private static IEnumerable<object> GetRows(object obj)
+        {
+            var rows = obj as IList<object>;
+            if (rows != null)
+            {
+                return rows;
+            }
+
+            return new object[] { obj };
+        }
+
+        /// <summary>
+        /// Keeps only those selected tactics that are still in the added list.
+        /// </summary>
+        private void DropMovedFromSelection()
+        {
+            var remaining = TacticExportService.AddedSelectedTactics.Where(t => Tactics.Contains(t)).ToList();
+            if (remaining.Count != TacticExportService.AddedSelectedTactics.Count)
+            {
+                TacticExportService.AddedSelectedTactics.Clear();
+                foreach (var tacticModel in remaining)
+                {
+                    TacticExportService.AddedSelectedTactics.Add(tacticModel);
+                }
+            }
+
+            UpdateEnableMoveToLeft();
+        }
+
+        /// <summary>
+        /// Moving to the left is possible as long as at least one added tactic is selected.
+        /// </summary>
+        private void UpdateEnableMoveToLeft()
+        {
+            TacticExportService.ExportModel.EnableMoveToLeft = TacticExportService.AddedSelectedTactics.Count > 0;
         }
 
         /// <summary>
@@ -117,15 +170,8 @@
                 // The selection is rebuilt from scratch on each change, and rows that do not
                 // resolve to a tactic are skipped.
                 TacticExportService.AddedSelectedTactics.Clear();
-                foreach (object row in rows)
-                {
-                    var data = row as RealTimeProxyForObject;
-                    var tacticModel = GetTacticBySelected(data);
-                    if (tacticModel == null)
-                    {
-                        continue;
-                    }
-
+                foreach (var tacticModel in GetTacticsByRows(rows))
+                {
                     TacticExportService.AddedSelectedTactics.Add(tacticModel);
                 }
             }
@@ -134,7 +180,7 @@
             {
                 // This runs even after an early return or a swallowed exception. If rows is null,
                 // the old selection is kept and the flag is recomputed from its count.
-                TacticExportService.ExportModel.EnableMoveToLeft = TacticExportService.AddedSelectedTactics.Count > 0;
+                UpdateEnableMoveToLeft();
             }
         }
 
@@ -142,8 +188,9 @@
         /// 通过选择的函数获得相应的策略函数
         /// </summary>
         /// <param name="_Model"></param>
+        /// <param name="taken">tactics that other rows of the same list already resolved to</param>
         /// <returns></returns>
-        private CFuncModel GetTacticBySelected(RealTimeProxyForObject _Model)
+        private CFuncModel GetTacticBySelected(RealTimeProxyForObject _Model, List<CFuncModel> taken)
         {
             if (_Model == null || _Model.Content == null)
             {
@@ -163,9 +210,33 @@
             }
 
             // Both values must compare equal with case-sensitive string.Compare. For example, code
-            // "A1" with type "X" returns the first tactic that has both values, or null if none
-            // does.
-            return Tactics.Where(c => string.Compare(c.Code, code) == 0 && string.Compare(c.TypeDescEx2, strType) == 0).FirstOrDefault();
+            // "A1" with type "X" returns the first tactic that has both values and is not taken
+            // yet, or null if there is none.
+            return Tactics.Where(c => string.Compare(c.Code, code) == 0 && string.Compare(c.TypeDescEx2, strType) == 0)
+                .FirstOrDefault(c => !taken.Any(t => ReferenceEquals(t, c)));
+        }
+
+        /// <summary>
+        /// Resolves grid rows to their tactics, in row order.
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private IEnumerable<CFuncModel> GetTacticsByRows(IEnumerable<object> rows)
+        {
+            // Each tactic is handed out at most once, so two rows with the same code and type give
+            // two tactics. Rows that do not resolve to a tactic are skipped.
+            var taken = new List<CFuncModel>();
+            foreach (object row in rows)
+            {
+                var tacticModel = GetTacticBySelected(row as RealTimeProxyForObject, taken);
+                if (tacticModel == null)
+                {
+                    continue;
+                }
+
+                taken.Add(tacticModel);
+                yield return tacticModel;
+            }
         }
 
         #region IDisposable Support
